Unit conversion can leave floating-point noise in its results: a source of 0.07 under the percent unit becomes 7.000000000000001 instead of 7, and converting back has the same flaw. Scaled results should be clean to 15 significant digits both ways; units that do not scale must keep their numbers untouched.

Both Convert and ConvertBack parse the value to a double and return whatever the unit's scaling method gives. A decimal fraction such as 0.07 has no exact binary form, so scaling it by a power of ten can land one step away from the double nearest to the true answer. With PercentUnit, 0.07 comes out as 7.000000000000001. Going back, 1.1 gives 0.011000000000000001. Where the runtime prints the shortest round-trip digits, that tail can appear as text; where it prints fewer digits, the boxed number is still not equal to 7 or 0.011.

I want to handle this where both directions already pass, not in each unit. Every scaling unit carries the same risk, and a cleanup in the shared methods covers all of them, including any added later. Doing the arithmetic in decimal is the obvious alternative, but a decimal cannot hold the full range of a double, so very large inputs that convert today would start to throw. Formatting the result with G15 and parsing it again, both in the invariant culture, drops the noise and keeps the range. The parse of the incoming value stays on the current culture, because the number input passes InvariantCulture to ConvertBack and switching to that argument could change how typed text is read.

Rounding must not touch a unit that only names the number. When the result equals the parsed input, I return it as it is, which also covers zero, NaN and an infinite input. A result that is not a double is passed through as well. If the rounded text cannot be parsed, the scaled number is returned, so no new exception arises. The cost is that a scaled value with more than 15 meaningful digits loses the last ones: a third shown as a percentage becomes 33.3333333333333, and converting that back does not restore the exact original double.

Tests should pin 0.07 to exactly 7 and 1.1 back to exactly 0.011 under PercentUnit, and keep 0.125 giving 12.5. One more should send a 17-digit number through a naming unit and expect the same double that parsing alone gives.

@@ -16,13 +16,14 @@
 
         /// <summary>
         /// Parses value.ToString() with the current culture and returns the subclass's boxed
-        /// double; with PercentUnit, 0.125 gives 12.5.
+        /// double, rounded to 15 significant digits if the unit scales; with PercentUnit, 0.125
+        /// gives 12.5 and 0.07 gives 7.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)  // Value->Display
         {
             if (value!=null && double.TryParse(value.ToString(), out double valueNumber))
             {
-                return ValueToDisplayByUnit(valueNumber);
+                return TrimScalingNoise(valueNumber, ValueToDisplayByUnit(valueNumber));
             }
             return value;
         }
@@ -34,9 +35,21 @@
         {
             if (value != null && double.TryParse(value.ToString(), out double valueNumber))
             {
-                return DisplayToValueByUnit(valueNumber);
+                return TrimScalingNoise(valueNumber, DisplayToValueByUnit(valueNumber));
             }
             return value;
+        }
+
+        // Scaling in binary can miss the nearest double (0.07 * 100 is 7.000000000000001), so a
+        // scaled result keeps 15 significant digits. A number the unit left alone is not rounded.
+        private static object TrimScalingNoise(double source, object result)
+        {
+            if (!(result is double scaled) || scaled.Equals(source))
+            {
+                return result;
+            }
+            string text = scaled.ToString("G15", CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double trimmed) ? trimmed : scaled;
         }
 
         protected abstract object ValueToDisplayByUnit(double d);
